The order dialog spells out its button visibility twice, once for each case, and repeats the check for an order item when cancelling. Make that decision readable in one spot so the two cases cannot drift apart, with behaviour staying exactly as it is.

When the dialog is filled in, it branches on mOrderItem != null, and both branches set the same three buttons to mirrored constants. Only two statements really belong to the item case: setting Service.mTimeFreeze to true and the Interface.SetButton call. The rest is one boolean written out six times, so a change to one branch can easily miss the other. OnCancel then repeats the null comparison to decide whether the freeze is lifted, and that has to agree with the condition that set it.

I want a single private HasOrderItem property to answer the question, with the visibility lines passing it or its negation straight to SetActive. A local variable would tidy the first method but leave OnCancel with its own copy of the rule. A stored flag would be a second piece of state to keep in step with mOrderItem, which is public; computing the answer from the field avoids that. Merging OnCancel with another handler would hide the freeze rule, so its structure stays.

With an item, the present code freezes time, calls SetButton, then activates the service and prolongation buttons and deactivates Ok. Under the new lines HasOrderItem is true, so the calls receive true, true and false in the same order. With null, the present else branch passes false, false and true; the new lines skip the freeze and SetButton and pass the same three values. I keep the activation after SetButton, because that call may touch the button's state and I would rather not depend on the order being irrelevant.

Cancelling still lifts the freeze only when there is an item, so a freeze set elsewhere survives closing an information-only dialog. A test should pin down both cases: the active state of the three buttons, and mTimeFreeze after opening and after cancelling. Interface finds this component by its type on the PanelOrderInfo object, and a private property does not affect that.

@@ -50,25 +50,22 @@
         mClient.sprite = Content.GetClient(mService.mClient);
         mInfo.text = Localization.Get(mService.mData.mTranslate);
 
-        if (mOrderItem != null)
+        if (HasOrderItem)
         {
             Service.mTimeFreeze = true;
 
             // The third argument is Player.mCar == null, so the service button's state depends on
             // whether a car is already in the workshop.
             Interface.SetButton(mButtonService, mButtonServiceIcon, Player.mCar == null);
-            mButtonService.gameObject.SetActive(true);
-            mButtonProlongation.gameObject.SetActive(true);
-            mButtonOk.gameObject.SetActive(false);
         }
-        else
-        {
-            mButtonService.gameObject.SetActive(false);
-            mButtonProlongation.gameObject.SetActive(false);
-            // With no order item, the dialog only shows the order and Ok closes it.
-            mButtonOk.gameObject.SetActive(true);
-        }
+
+        // With no order item, the dialog only shows the order and Ok closes it.
+        mButtonService.gameObject.SetActive(HasOrderItem);
+        mButtonProlongation.gameObject.SetActive(HasOrderItem);
+        mButtonOk.gameObject.SetActive(!HasOrderItem);
     }
+
+    private bool HasOrderItem { get { return mOrderItem != null; } }
 
     public void OnOk()
     {
@@ -131,7 +128,7 @@
         Hide();
 
         // Only a dialog opened with an order item set the freeze, so only then is it lifted.
-        if (mOrderItem != null)
+        if (HasOrderItem)
         {
             Service.mTimeFreeze = false;
         }
